Decoding a contact QR code from an image gives up on pictures people really have. A code saved with a transparent background can turn into a solid dark block, because transparency is thrown away before the search. A light code on a dark ground, as a dark theme draws it, is never looked for either. Both come back as null, as if there were no code. We want these images read too. Any image that reads today must give the same text, and null must still mean nothing was found. A longer search on images without a readable code is acceptable.

DecodeQrText converts the bitmap to Bgra32, copies the pixels out, and then builds an RGB array from each quad by taking bytes 2, 1 and 0. Byte 3, the alpha, is never looked at. One RGBLuminanceSource is made from that array, the decoder gets it once, and whatever that single attempt says is the answer. So there is exactly one reading of the picture, and it assumes that the stored colour of every pixel is the colour a person would see.

That assumption fails for transparency. Take a code with black modules on a transparent background, where the transparent pixels are stored as all zeros, which is a common way to store them. A module is B,G,R,A = 0,0,0,255 and a background pixel is 0,0,0,0. After the loop both are 0,0,0. The luminance is one flat dark area, there is no pattern left to find, and the method returns null for an image that looks perfectly normal on a white page.

The second gap is polarity. A dark theme gives white modules, 255,255,255, on something like 32,32,32. The contrast survives the conversion, but the decoder options here ask only for QR codes, rotation and the thorough mode, and nothing asks for a light-on-dark search. As far as I know the QR detector expects dark finder patterns on a light ground, so this attempt fails too.

The obvious repair for transparency is to blend every pixel over white instead of dropping alpha. I do not want that as a replacement, because of where the bitmaps come from. The contact scanner window passes Clipboard.GetImage() straight into DecodeQrText, and clipboard bitmaps can arrive with correct colours and an alpha of zero everywhere. For such an image a white pixel is 255,255,255,0 and a black one is 0,0,0,0. Today they become 255 and 0 and the code reads. Blended over white, both become 255 and a working case breaks.

So the present reading stays, and it stays first. The new readings are fallbacks, tried only when an earlier one yields no text. This is also the simplest way to keep the promise that an image which reads today gives the same text: the first pass feeds the decoder the same bytes in the same R,G,B order, with the same options, and returns the trimmed text at once.

Behind transparent pixels I want two backdrops, white and black. White solves the dark-module case: the module stays 0,0,0 and the background becomes 255,255,255. Black is needed when the light part of the picture is the opaque part. If the visible pixels are white and the transparent ones are also stored as white, the stored colours are all 255 and white does not help, while black turns the transparent ones into 0. A small private enum with Ignored, White and Black names the three choices more clearly than a pair of flags would.

Then each of those can be tried with its values inverted, meaning 255 minus the channel. For the dark theme example, the modules at 255 become 0 and the ground at 32 becomes 223, which is an ordinary dark-on-light code. White modules on a transparent background need both steps together: black backdrop first, giving 255 on 0, then inversion, giving 0 on 255. I put inversion in the outer loop, so every normal-polarity reading is tried before any inverted one.

The library may well have a switch of its own for inverted codes, but its name and place could depend on the version in use, and I would have to check that. The blending has to be done on our own bytes anyway, and inversion is one subtraction in the same step, so doing both there keeps the passes uniform. Drawing the bitmap onto a white surface through WPF is another route, but it brings in rendering for what is a small piece of arithmetic on an array we already hold.

The arithmetic needs care only at partial alpha. Over white a channel is (value * alpha + 255 * (255 - alpha)) / 255, and over black it is value * alpha / 255. With value 0 and alpha 128 that gives 127 over white and 0 over black, so soft edges land between the two sides. At alpha 255 both formulas return the value itself, and the results never leave 0 to 255, so the cast to byte is safe.

That last fact gives a cheap way to limit the work. If every alpha is 255, the three backdrops give identical pixels, so one scan of the alpha bytes decides between a single backdrop and all three. An opaque image therefore has at most two decode attempts, and one with transparency at most six. An image that reads on the first attempt pays only for the alpha scan. One with no readable code pays for every pass, each with rotation and the thorough mode, which on a large photo could be felt if the caller waits on the UI thread, as the scanner window probably does. I accept that, since the alternative is a false null.

Failure handling does not change. All passes sit inside the existing try, so an exception still ends in null, and blank text still never reaches the caller: it now moves on to the next pass, and null follows when all passes are used up. The signature stays as it is. The comment about dropping alpha stops being true in general, so its explanation moves to the conversion helper and is reworded, and the opening file comment should mention the wider reach.

Tests should build small bitmaps around one known code and expect the same text each time: black on opaque white, black on transparent zeros, white on opaque dark grey, white on transparent, and a normal code whose alpha is zero throughout. The last one matters most, because it guards the clipboard case against someone later simplifying this to a plain blend over white. A picture with no code, opaque and transparent, should still give null.

@@ -1,7 +1,8 @@
 /*
  * Reads a contact UIN from QR text and decodes QR codes from WPF bitmaps or image files through
  * ZXing. It can also save a bitmap as a PNG. The decoders return null on any failure instead of
- * throwing. The text they return is meant for ParseUinFromQrText.
+ * throwing. The text they return is meant for ParseUinFromQrText. Codes on a transparent
+ * background and light codes on a dark ground are read as well.
  */
 using System.IO;
 using System.Windows.Media;
@@ -11,6 +12,10 @@
 namespace Ralvadex.Messenger.App.Services;
 public static class ContactQrCodec
 {
+    // What stands behind transparent pixels when an image becomes plain RGB. Ignored drops the
+    // alpha and takes the stored colour as it is.
+    private enum Backdrop { Ignored, White, Black }
+
     public static long? ParseUinFromQrText(string raw)
     {
         var s = (raw ?? "").Trim();
@@ -43,6 +48,10 @@
         return long.TryParse(s, out var direct) ? direct : null;
     }
 
+    /// <summary>
+    /// Tries the stored colours first, then other backdrops for transparent pixels, then all of
+    /// these inverted. The first reading that yields text wins.
+    /// </summary>
     public static string? DecodeQrText(BitmapSource? bitmap)
     {
         // An image that is null or empty returns null before any pixel work.
@@ -50,7 +59,8 @@
         try
         {
             // Converting to Bgra32 fixes the pixel layout at 4 bytes per pixel, so stride is
-            // exactly w*4. Freezing lets the bitmap be used off its creating thread.
+            // exactly w*4. It also keeps the alpha, which the backdrops below depend on.
+            // Freezing lets the bitmap be used off its creating thread.
             var converted = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
             converted.Freeze();
             var w = converted.PixelWidth;
@@ -58,16 +68,10 @@
             var stride = w * 4;
             var bgra = new byte[h * stride];
             converted.CopyPixels(bgra, stride, 0);
-            var rgb = new byte[w * h * 3];
-            // Each BGRA quad becomes RGB and alpha is dropped. For a 2×1 image, 8 source bytes
-            // become 6, in the order R,G,B of each pixel.
-            for (int i = 0, j = 0; i < bgra.Length; i += 4)
-            {
-                rgb[j++] = bgra[i + 2];
-                rgb[j++] = bgra[i + 1];
-                rgb[j++] = bgra[i];
-            }
-            var lum = new RGBLuminanceSource(rgb, w, h, RGBLuminanceSource.BitmapFormat.RGB24);
+            // A fully opaque image looks the same on every backdrop, so one is enough for it.
+            Backdrop[] backdrops = HasTransparency(bgra)
+                ? [Backdrop.Ignored, Backdrop.White, Backdrop.Black]
+                : [Backdrop.Ignored];
             // Only QR codes are searched for. Rotation and the slower, more thorough mode are on
             // so that photos taken at an angle can still be read.
             var decoder = new BarcodeReaderGeneric
@@ -75,10 +79,56 @@
                 AutoRotate = true,
                 Options = new ZXing.Common.DecodingOptions { PossibleFormats = [BarcodeFormat.QR_CODE], TryHarder = true }
             };
-            var text = decoder.Decode(lum)?.Text?.Trim();
-            return string.IsNullOrEmpty(text) ? null : text;
+            // Ignored has to stay first: clipboard bitmaps can carry good colours with an alpha of
+            // zero everywhere, and any real backdrop would wipe those out.
+            foreach (var inverted in new[] { false, true })
+            {
+                foreach (var backdrop in backdrops)
+                {
+                    var rgb = ToRgb(bgra, backdrop, inverted);
+                    var lum = new RGBLuminanceSource(rgb, w, h, RGBLuminanceSource.BitmapFormat.RGB24);
+                    var text = decoder.Decode(lum)?.Text?.Trim();
+                    if (!string.IsNullOrEmpty(text)) return text;
+                }
+            }
+            return null;
         }
         catch { return null; }
+    }
+
+    private static bool HasTransparency(byte[] bgra)
+    {
+        for (var i = 3; i < bgra.Length; i += 4)
+        {
+            if (bgra[i] != 255) return true;
+        }
+        return false;
+    }
+
+    // Each BGRA quad becomes RGB. For a 2×1 image, 8 source bytes become 6, in the order R,G,B of
+    // each pixel.
+    private static byte[] ToRgb(byte[] bgra, Backdrop backdrop, bool inverted)
+    {
+        var rgb = new byte[bgra.Length / 4 * 3];
+        for (int i = 0, j = 0; i < bgra.Length; i += 4)
+        {
+            var alpha = bgra[i + 3];
+            rgb[j++] = ToChannel(bgra[i + 2], alpha, backdrop, inverted);
+            rgb[j++] = ToChannel(bgra[i + 1], alpha, backdrop, inverted);
+            rgb[j++] = ToChannel(bgra[i], alpha, backdrop, inverted);
+        }
+        return rgb;
+    }
+
+    private static byte ToChannel(byte value, byte alpha, Backdrop backdrop, bool inverted)
+    {
+        int flat = backdrop switch
+        {
+            Backdrop.White => (value * alpha + 255 * (255 - alpha)) / 255,
+            Backdrop.Black => value * alpha / 255,
+            _ => value
+        };
+        return (byte)(inverted ? 255 - flat : flat);
     }
 
     public static string? DecodeQrTextFromFile(string path)
